A coupon definition stores its validity span, daily use window, issue counters and spend limits, but nothing on it says what those values mean together. Every caller has to work out for itself when a claimed coupon expires, whether an hour falls inside the window, how many coupons are left and whether an amount qualifies, and separate answers can drift apart. The definition should answer these questions itself, and also say whether coupons can be handed out now and whether one can be used. Stored columns, defaults and existing members must stay as they are.

The entity is purely a row today. ValidDays sits next to the StartDate/EndDate pair, and its own comment admits that it is a plain day count and that no rule in the class keeps them consistent. The two time strings, the counters and the spend limits are likewise bare columns. The data for a complete set of coupon rules is present, but the rules are left to whoever reads it.

That matters because the columns cannot be read independently. EndDate is the answer for a fixed-date coupon and is irrelevant for one that counts days from the moment it is claimed. A reader who forgets ValidType gets a plausible but wrong expiry. I know that the ticket model formats StartDate and EndDate straight from its discount, which shows how natural it is to reach for the raw pair.

I want the interpretation to live beside the columns it interprets. A service-level helper would also work, but the class is the one place every reader already holds, and a derived model such as DiscountModel inherits the answers for free. The rules need nothing except the row's own values and a time or amount passed in, so no database access or service dependency enters the entity.

I make these members methods and not get-only properties. The class is an Entity Framework Core entity exposed through a DbSet, and probably some form of it is serialised for the front end. Methods are not mapped to columns and do not normally appear in serialised output, so neither the schema nor a payload shifts. The price is that they cannot be translated inside a database query; they are for loaded objects.

The base piece is the validity span. GetValidSpan takes the claim time and returns the stored pair when ValidType is 0, otherwise the claim time and the claim time plus ValidDays. Take a coupon with a non-zero ValidType and ValidDays of 7, claimed on 1 March at 10:00. Today the object offers only the number 7 and two unrelated dates; with the method it yields 1 March 10:00 to 8 March 10:00 as timestamps.

For the conversion I rely on ToUnixTimeStamp, which the date defaults already use. I add the days on the DateTime before converting and never do arithmetic on the long, so the code does not need to assume whether the stamp counts seconds or milliseconds. Callers should pass local times, in keeping with the DateTime.Now defaults, since mixing in UTC values could shift the comparison.

The daily window needs parsing, because both ends are strings of at most five characters. I compare at minute precision with both ends included, so a window of 08:30 to 22:30 accepts 22:30:45 and rejects 22:31, while 08:29:59 is still too early. Truncating to the minute is what makes the final minute usable in full. Comparing the strings directly is tempting, but a value such as 8:30 would then sort after 09:00, so I parse to TimeSpan with an invariant format that takes one or two hour digits.

A blank end means that side is open, so a coupon with no window is usable all day. Text that is present but unreadable makes the check fail. Treating a typo as no limit would silently widen a coupon, and throwing from a yes-or-no question would be awkward at a payment step. One consequence is that 24:00 is not accepted as an end; 23:59 covers the last minute, and whether any saved row uses 24:00 still has to be checked.

I treat the window as lying within one day, so a start later than its end matches nothing. Wrapping 22:00 to 06:00 past midnight would be a new meaning for saved values, and I do not want to introduce that quietly. The method's comment says so, which leaves the decision easy to find if overnight coupons are wanted later.

For stock, the remaining number is TotalNum minus SendNum, held at zero if more were sent than planned. With 100 in total and 98 sent, two remain, so a request for three is refused and a request for two passes. I take TotalNum literally; if some screen uses zero to mean unlimited, that convention has to be confirmed before the service adopts this check.

The spend limits carry a trap of their own: both default to 0. Read literally, a maximum of 0 would reject every positive amount on a coupon where nobody set a limit. I therefore treat a MaxMoney of zero or less as no upper bound and keep MinMoney as an inclusive floor. With a minimum of 20 and a maximum of 0, an amount of 50 qualifies and 19.99 does not; with a maximum of 100, exactly 100 still qualifies.

Two combined questions sit on top. CanSend requires record status 0, a positive count within the remaining stock, and a validity end strictly later than the sending time. The strict comparison refuses both an expired fixed-date coupon and a day-count coupon with zero days, which would be dead on arrival. It deliberately allows sending before a fixed start date, since handing coupons out ahead of a promotion is ordinary. It reserves nothing, so the code that raises SendNum still has to handle two requests arriving together.

CanUse also requires status 0, then checks the span for the claim time, the daily window and the amount. It needs claim time and use time separately, because a day-count coupon cannot be judged from one of them. It judges against the definition as it stands now. DiscountRecord rows repeat most of these columns, so a coupon already handed out may rightly follow its own copy when the definition has since changed; that choice belongs to the service, and I leave existing callers alone.

Tests should pin the boundaries: both kinds of span, the exact end of a span, the first and last minute of the window, a blank side, unreadable text, and a reversed window. On the counters and money they should cover oversending, a count of zero, the last available coupon, and a zero maximum beside a real one. A non-zero status must defeat both combined checks. Since every time is a parameter, none of this depends on the clock. The file header also gains a sentence, because it describes the class only as a column mapping.

@@ -5,10 +5,13 @@
  * It also holds a daily use window, spend limits and issue and use counters. The date properties
  * default to the current time as a Unix timestamp when the object is built. DiscountRecord rows
  * repeat most of these columns for each coupon handed out and carry this row's key in DiscountId.
+ * Plain methods beside the columns read them as rules: validity span, daily window, remaining stock,
+ * spend limits, and whether a coupon can be sent or used. They map to no column and change nothing.
  */
 using CarParking.DAL.Enums;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using CarParking.Comm.Extension;
 
 namespace CarParking.DAL.Entity;
@@ -56,11 +59,24 @@
     public long EndDate { get; set; } = DateTime.Now.ToUnixTimeStamp();
 
     /// <summary>
-    /// Plain day count stored beside ValidType and the StartDate/EndDate pair; no rule in this
-    /// class keeps the three consistent.
+    /// Day count stored beside ValidType and the StartDate/EndDate pair. GetValidSpan reads it
+    /// unless ValidType is 0 (fixed dates); no rule in this class keeps the three consistent.
     /// </summary>
     [Column("valid_days")]
     public int ValidDays { get; set; }
+
+    /// <summary>
+    /// 计算在指定时间领取的优惠券的有效期，首尾均包含在内
+    /// </summary>
+    /// <param name="receiveTime">领取时间</param>
+    public (long Start, long End) GetValidSpan(DateTime receiveTime)
+    {
+        if (ValidType == default(DiscountValidEnum))
+            return (StartDate, EndDate);
+
+        return (receiveTime.ToUnixTimeStamp(), receiveTime.AddDays(ValidDays).ToUnixTimeStamp());
+    }
+
     /// <summary>
     /// Five characters fit one HH:mm value such as "08:30", which is why the daily window's start
     /// and end sit in two separate columns.
@@ -74,6 +90,27 @@
     public string UseTimeEnd { get; set; } = "";
 
     /// <summary>
+    /// 指定时间是否在每日使用时段内，精确到分钟，首尾均包含在内。
+    /// 时段在一天内，不跨零点；某一端为空表示该端不限制，内容无法识别时视为不可使用
+    /// </summary>
+    public bool IsInUseTime(DateTime time)
+    {
+        if (!TryParseUseTime(UseTimeStart, TimeSpan.Zero, out var start)
+            || !TryParseUseTime(UseTimeEnd, TimeSpan.FromDays(1), out var end))
+            return false;
+
+        var minute = new TimeSpan(time.Hour, time.Minute, 0);
+        return minute >= start && minute <= end;
+    }
+
+    private static bool TryParseUseTime(string text, TimeSpan openValue, out TimeSpan value)
+    {
+        value = openValue;
+        return string.IsNullOrWhiteSpace(text)
+            || TimeSpan.TryParseExact(text, @"h\:mm", CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
     /// 总发行数量
     /// </summary>
     [Column("total_num")]
@@ -86,6 +123,11 @@
     public int SendNum { get; set; }
 
     /// <summary>
+    /// 剩余可发数量，超发时为 0
+    /// </summary>
+    public int GetRemainNum() => Math.Max(0, TotalNum - SendNum);
+
+    /// <summary>
     /// 使用量
     /// </summary>
     [Column("used_num")]
@@ -99,6 +141,18 @@
 
     [Column("max_money")]
     public decimal MaxMoney { get; set; }
+
+    /// <summary>
+    /// 消费金额是否满足使用限制，首尾均包含在内；MaxMoney 不大于 0 时不限制上限
+    /// </summary>
+    public bool IsMoneyInLimit(decimal money)
+    {
+        if (money < MinMoney)
+            return false;
+
+        return MaxMoney <= 0 || money <= MaxMoney;
+    }
+
     /// <summary>
     /// 转换成的月卡卡类型
     /// </summary>
@@ -147,4 +201,39 @@
     /// </summary>
     [Column("settled_model")]
     public SettledModelEnum SettledModel { get; set; } = SettledModelEnum.Send;
+
+    /// <summary>
+    /// 指定时间能否再发放若干张：记录状态为 0、余量足够，且发出的券尚未到期。
+    /// 只做判断，不占用数量
+    /// </summary>
+    /// <param name="count">发放数量</param>
+    /// <param name="sendTime">发放时间</param>
+    public bool CanSend(int count, DateTime sendTime)
+    {
+        if (RecordStatus != default(RecordStatusEnum))
+            return false;
+        if (count <= 0 || count > GetRemainNum())
+            return false;
+
+        return sendTime.ToUnixTimeStamp() < GetValidSpan(sendTime).End;
+    }
+
+    /// <summary>
+    /// 已领取的优惠券能否使用：记录状态为 0，且有效期、使用时段和消费金额均满足
+    /// </summary>
+    /// <param name="money">消费金额</param>
+    /// <param name="receiveTime">领取时间</param>
+    /// <param name="useTime">使用时间</param>
+    public bool CanUse(decimal money, DateTime receiveTime, DateTime useTime)
+    {
+        if (RecordStatus != default(RecordStatusEnum))
+            return false;
+
+        var span = GetValidSpan(receiveTime);
+        var useStamp = useTime.ToUnixTimeStamp();
+        if (useStamp < span.Start || useStamp > span.End)
+            return false;
+
+        return IsInUseTime(useTime) && IsMoneyInLimit(money);
+    }
 }
